Mods with many settings are tedious to browse: the settings page always lists every visible setting of a mod, and there is no way to narrow it down. I want the grouping to accept an optional search text and keep only the settings it matches. A setting should match when every word of the text appears in its display name or in the heading it is shown under, ignoring case. With no text, or a blank one, the result must stay exactly as it is today. The check for whether a mod has anything to show should honour the same text.

`SettingOrder.Group` walks the items once and asks `facts` for each one. It drops hidden settings and sends advanced ones to a single trailing group. Everything else goes into a group keyed ordinally by section, and groups appear in the order their sections first show up. A second pass then sorts each group by descending `Order`, with ties broken case-insensitively by `Name`. `AnyVisible` answers whether any item is not hidden, and the registry uses it to decide whether a mod makes the list at all. At no point can a caller say "only the ones about volume"; the only thing that removes a setting is `Hidden`.

The natural place for a filter is here rather than in the tab that draws the rows. If the tab filtered the finished groups, it would have to rebuild the heading rules itself, and it would leave behind empty groups whose heading still shows. Filtering before an item lands in a group avoids both problems. A section is only created when its first matching item arrives, and the existing `advanced.Items.Count > 0` check already drops the Advanced group when the filter leaves it empty. So both `Group` and `AnyVisible` take an optional `filter` string that defaults to null. Every existing call, such as `SettingOrder.AnyVisible(mod.Settings, s => s.Facts)`, keeps compiling and gives the same answer.

What should the text be matched against? `SettingFacts` gives me `Section`, `Name`, `Order`, `Advanced` and `Hidden`. The description lives on `SettingInfo`, not in the facts, and `Group` is generic over `T` and only sees facts. I could add a second delegate so the description can be searched too. That widens the signature for something the facts cannot express, so I keep to what the facts carry: the name, and the heading the setting is shown under. Matching on the heading means typing a section name shows that whole section. For an advanced setting the heading is `AdvancedHeading`, not its own `Section`, because "Advanced" is what the user sees above it. Typing "advanced" therefore brings up every advanced setting. A setting with no section that is not advanced sits under the empty heading, so only its name can match.

A single substring test on the whole text would fail for something like "volume music" against the name "Music Volume". So the text is split on whitespace, and every word has to turn up in either the name or the heading. Different words may match different fields: "audio vol" finds "Music Volume" in section "Audio". The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That agrees with the ordinal case-insensitive comparer the file already uses when sorting by name, and it avoids culture surprises.

A null, empty or all-whitespace filter produces no words. A setting then matches vacuously, so the filtered path behaves exactly like today's code. I handle that with an early `terms.Length == 0` return in the match helper. It keeps the no-filter case cheap and makes the "nothing changes" promise easy to see. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and discards the empty pieces, so doubled spaces or leading and trailing spaces in a search box do no harm.

The filter check sits right after the `Hidden` check and before the advanced branch. Hidden settings stay out whatever the text says, and advanced settings are filtered on the same terms as the rest. The terms are split once per call, not once per item. The sorting pass is untouched, so within each group the order is still decided by `Order`, then by name.

`AnyVisible` stops being a one-line expression. It now splits the filter once and asks, for each item, that the setting is not hidden and that it matches. Its summary comment has to say that filtered-out settings do not count either. The class summary for `SettingOrder` also gets a sentence about the filter, since it describes what ends up in the groups. The comment before the Advanced group is added still holds: that group still comes last and is still left out when empty, and now it can also be empty because of the filter.

Here is an example. Take "Music Volume" in section "Audio", "Master Volume" in "Audio", "Show FPS" in "Display" and marked advanced, and "Language" with no section. Today `Group` always returns "Audio" with both volume settings, then "" with Language, then "Advanced" with Show FPS. With the filter "vol", the result is a single "Audio" group holding the two volume settings, sorted as before. The "" group never gets created, and the Advanced group is never added.

With the filter "advanced fps", Show FPS matches: "advanced" hits the heading and "fps" hits the name. The result is one Advanced group. With "audio fps", no setting has both words, so `Group` returns an empty list and `AnyVisible` returns false. With "   ", the output is identical to calling without a filter.

Nothing else in the file needs to change. `SettingGroup`, `ModInfo` and `SettingInfo` keep their shape, and `SettingInfo.Facts` already supplies everything the match needs. The tab and the registry can start passing the search text whenever they are ready. Until then they get exactly what they get today.

Tests should pin down several things. A null, empty and whitespace-only filter must all give the same groups as no filter. Matching must ignore case. Words must be able to split across name and heading, and every word must be required. Advanced settings must match on "Advanced", not on their own section. A section whose items are all filtered out must not appear. The Advanced group must vanish when none of its items match. Hidden settings must stay out even when their name matches. Finally, `AnyVisible` must agree with whether `Group` returns any group for the same filter.

@@ -18,14 +18,17 @@
     /// <summary>
     /// Arranges every visible setting into groups by section, in the order
     /// the sections first appear, with Advanced last. Within a group, a
-    /// higher order leads, and ties fall to name.
+    /// higher order leads, and ties fall to name. When a filter is given,
+    /// only settings whose name or heading holds every word of it are kept,
+    /// and sections left without settings are dropped.
     /// </summary>
     internal static class SettingOrder
     {
         public const string AdvancedHeading = "Advanced";
 
-        public static List<SettingGroup<T>> Group<T>(IEnumerable<T> items, Func<T, SettingFacts> facts)
+        public static List<SettingGroup<T>> Group<T>(IEnumerable<T> items, Func<T, SettingFacts> facts, string filter = null)
         {
+            string[] terms = SplitFilter(filter);
             var groups = new List<SettingGroup<T>>();
             // Ordinal keys keep sections that differ only in case as separate groups.
             var byHeading = new Dictionary<string, SettingGroup<T>>(StringComparer.Ordinal);
@@ -35,6 +38,7 @@
             {
                 SettingFacts f = facts(item);
                 if (f.Hidden) continue;
+                if (!Matches(f, terms)) continue;
 
                 if (f.Advanced)
                 {
@@ -67,10 +71,45 @@
         }
 
         /// <summary>
-        /// True when at least one setting would be shown; hidden ones never count.
+        /// True when at least one setting would be shown; hidden ones never count,
+        /// and with a filter, neither do those it leaves out.
         /// </summary>
-        public static bool AnyVisible<T>(IEnumerable<T> items, Func<T, SettingFacts> facts)
-            => items.Any(i => !facts(i).Hidden);
+        public static bool AnyVisible<T>(IEnumerable<T> items, Func<T, SettingFacts> facts, string filter = null)
+        {
+            string[] terms = SplitFilter(filter);
+            return items.Any(i =>
+            {
+                SettingFacts f = facts(i);
+                return !f.Hidden && Matches(f, terms);
+            });
+        }
+
+        /// <summary>
+        /// Breaks a filter into its words; a null or blank filter gives none, which matches everything.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+            => string.IsNullOrWhiteSpace(filter)
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every word turns up, ignoring case, in the setting's name or in the
+        /// heading it is shown under (Advanced for advanced settings).
+        /// </summary>
+        private static bool Matches(SettingFacts f, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+
+            string name = f.Name ?? "";
+            string heading = f.Advanced ? AdvancedHeading : f.Section ?? "";
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    heading.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     internal sealed class ModInfo
